The multi-voice chorus level and pan handling always cuts each side to 75 percent of the panned level, and that figure is fixed in the direct writer and in both parameter handlers. A unit that needs more or less headroom per voice cannot ask for it without its own copy of the arithmetic. Let a caller choose the percentage on all three, with anything above 100 treated as 100 so neither side is boosted. Callers that say nothing must keep getting exactly the values written today, and level and pan changes must still agree with each other.

The chorus helpers turn a level of 0..30 and a pan of -6..6 into a left and a right value. The level is scaled so that 30 becomes 8388607, each side takes its share in twelfths, and the result is multiplied by 75 and divided by 100. That last step is headroom, and it is a literal. No argument reaches it, so every unit built on these helpers gets the same cut whether or not it suits the number of voices it mixes.

The same arithmetic stands three times: in xgp_mchs_levelpan_write, in xgp_mchs_levelpfunc and in xgp_mchs_panpfunc. The level handler takes the level from the message and reads the pan from storage, and the pan handler does the reverse. Their comments promise that both write the same pair for the same stored values. That promise holds only while the three copies agree, so making the percentage selectable in just one of them would let a pan change undo the headroom that a level change had just set up.

I therefore want the choice on all three methods, and I want the arithmetic in one place. The direct writer already accepts exactly what the handlers compute with: the effect memory pointer, a block, a level, a pan and two addresses. Each handler can fetch its one stored value and pass the rest along. The alternative is to thread the new percentage through three separate copies of the formula. That works on day one, but it leaves three places where a later adjustment can be missed.

The percentage becomes a trailing optional argument that defaults to 75. I know that the ensemble chorus unit calls the pan handler with 3, 15, 19 and the level handler with 16, 14, 18 after the message and the parameter pointer. Those calls keep compiling and keep the 75 percent cut. A trailing optional argument would matter if any of these methods were converted to a delegate, but both handlers already take extra arguments and are called through wrappers, so that is probably not a concern; a build of the whole program settles it.

I make the argument unsigned on purpose. The present expression runs in uint from the cast of the product onward, with 12u, 75u and 100u as its literals. Mixing in a signed int variable would push the multiplication into long, which is harmless for the values but departs from the arithmetic already there. With a uint the default path evaluates the same operations in the same order, with the division by 12 still before the percentage, so truncation falls in the same spots.

Level 30 at pan 0 shows this. The scaled level is 8388607, six twelfths of it truncates to 4194303, and 75 percent of that truncates to 3145727 on each side. That is what the present lines write and what the default will write. With 100 percent requested, each side gets 4194303 instead, a result no caller can obtain from these helpers today.

An uneven case is worth working through as well, because it exercises every truncation. Level 15 scales to 4194303. At pan 3 the left side takes three twelfths, 1048575, and the right takes nine twelfths, 3145727. The default cut gives 786431 and 2359295, the same as now. At 100 percent the two sides stay at 1048575 and 3145727. The level handler and the pan handler must both land on these pairs when they are given the same percentage.

The upper end needs a decision. At pan -6 the left side holds the whole scaled level, so with level 30 anything over 100 percent would carry it past 8388607, the value the level scaling itself treats as its maximum. I cap the percentage at 100 inside the shared writer, which covers the handlers too. Zero stays allowed and simply writes 0 to both sides. The unsigned type rules out negative percentages, so there is no lower bound to test.

What the handlers do around the writes stays put. They still act only on a data write, still read the stored partner value first, still write the left address before the right, and still return what auiy returns. One detail changes slightly: the block now passes through the writer's int parameter rather than staying a short up to aumd. The direct writer already hands aumd an int block, so I expect no difference, though if aumd has separate overloads for the two types it is worth a glance.

A test should pin the default first: level 30 at pan 0 and at pan -6, and level 15 at pan 3, through all three methods, against today's numbers. Then it should repeat the uneven case at 100 percent through both handlers and compare the pairs, and check that 150 gives the same result as 100. The comments need attention too, since they state the 75 percent cut as a fixed fact and describe the handlers' arithmetic as merely matching the writer's.

@@ -643,51 +643,53 @@
 
     /// <summary>
     /// Splits a level of 0..30 between two addresses by pan over -6..6. Left gets (6-pan)/12 and
-    /// right (pan+6)/12 of the scaled level, then each is cut to 75 percent. Level 30 at pan 0
-    /// writes 3145727 to each side; pan -6 writes 6291455 left and 0 right.
-    /// </summary>
-    internal static unsafe void xgp_mchs_levelpan_write(CEffectMemory* fxmem, int block, int l, int pan, int laddr, int raddr)
-    {
+    /// right (pan+6)/12 of the scaled level, then each is cut to trimPercent, which is 75 unless
+    /// the caller chooses otherwise. With the default, level 30 at pan 0 writes 3145727 to each
+    /// side, and pan -6 writes 6291455 left and 0 right. With 100, level 30 at pan 0 writes
+    /// 4194303 to each side.
+    /// </summary>
+    internal static unsafe void xgp_mchs_levelpan_write(CEffectMemory* fxmem, int block, int l, int pan, int laddr, int raddr, uint trimPercent = 75u)
+    {
+        // Above 100 percent a hard-panned side could pass 8388607, so larger requests count as
+        // 100.
+        if (trimPercent > 100u)
+        {
+            trimPercent = 100u;
+        }
         uint val = (uint)(l * 8388607 / 30);
-        aumd(fxmem, block, laddr, (int)((uint)((6 - pan) * (int)val) / 12u * 75u / 100u));
-        aumd(fxmem, block, raddr, (int)((uint)((pan + 6) * (int)val) / 12u * 75u / 100u));
-    }
-
-    /// <summary>
-    /// The new level comes from the message and the pan from pansid. The arithmetic matches
-    /// xgp_mchs_levelpan_write, including the division by 12 before the 75/100 scaling.
-    /// </summary>
-    internal static unsafe int xgp_mchs_levelpfunc(EParamFuncMessage msg, UPFParam* pfp, short pansid, int laddr, int raddr)
+        // The division by 12 comes before the trim, so each side is truncated twice.
+        aumd(fxmem, block, laddr, (int)((uint)((6 - pan) * (int)val) / 12u * trimPercent / 100u));
+        aumd(fxmem, block, raddr, (int)((uint)((pan + 6) * (int)val) / 12u * trimPercent / 100u));
+    }
+
+    /// <summary>
+    /// The new level comes from the message and the pan from pansid. Both sides are written by
+    /// xgp_mchs_levelpan_write, which also applies trimPercent. A unit that passes its own
+    /// trimPercent here has to pass the same one to xgp_mchs_panpfunc.
+    /// </summary>
+    internal static unsafe int xgp_mchs_levelpfunc(EParamFuncMessage msg, UPFParam* pfp, short pansid, int laddr, int raddr, uint trimPercent = 75u)
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
             int pan = gp_getparamvalue(*(short*)pfp, pansid, 0, 0);
-            CEffectMemory* fxmem = (CEffectMemory*)(*(int*)((long)pfp + 16L));
-            short block = *(short*)((long)pfp + 12L);
-            int val = *(int*)((long)pfp + 8L) * 8388607 / 30;
-            uint val2 = (uint)val;
-            aumd(fxmem, block, laddr, (int)((uint)((6 - pan) * (int)val2) / 12u * 75u / 100u));
-            aumd(fxmem, block, raddr, (int)((uint)((pan + 6) * (int)val2) / 12u * 75u / 100u));
-        }
-        return auiy(msg, pfp);
-    }
-
-    /// <summary>
-    /// Mirrors xgp_mchs_levelpfunc, taking pan from the message and level from lvlsid, so both
-    /// handlers write the same left and right values for the same stored pair.
-    /// </summary>
-    internal static unsafe int xgp_mchs_panpfunc(EParamFuncMessage msg, UPFParam* pfp, short lvlsid, int laddr, int raddr)
+            int l = *(int*)((long)pfp + 8L);
+            xgp_mchs_levelpan_write((CEffectMemory*)(*(int*)((long)pfp + 16L)), *(short*)((long)pfp + 12L), l, pan, laddr, raddr, trimPercent);
+        }
+        return auiy(msg, pfp);
+    }
+
+    /// <summary>
+    /// Mirrors xgp_mchs_levelpfunc, taking pan from the message and level from lvlsid. Both
+    /// handlers write the same left and right values for the same stored pair, provided they are
+    /// given the same trimPercent.
+    /// </summary>
+    internal static unsafe int xgp_mchs_panpfunc(EParamFuncMessage msg, UPFParam* pfp, short lvlsid, int laddr, int raddr, uint trimPercent = 75u)
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
             int p = *(int*)((long)pfp + 8L);
             int l = gp_getparamvalue(*(short*)pfp, lvlsid, 0, 0);
-            CEffectMemory* fxmem = (CEffectMemory*)(*(int*)((long)pfp + 16L));
-            short block = *(short*)((long)pfp + 12L);
-            int val = l * 8388607 / 30;
-            uint val2 = (uint)val;
-            aumd(fxmem, block, laddr, (int)((uint)((6 - p) * (int)val2) / 12u * 75u / 100u));
-            aumd(fxmem, block, raddr, (int)((uint)((p + 6) * (int)val2) / 12u * 75u / 100u));
+            xgp_mchs_levelpan_write((CEffectMemory*)(*(int*)((long)pfp + 16L)), *(short*)((long)pfp + 12L), l, p, laddr, raddr, trimPercent);
         }
         return auiy(msg, pfp);
     }
